When closing a VISA handle fails, the failure hides or worsens the original problem. In findResources and getModule, if a query has already failed and the cleanup close also reports an error, the caller gets the close error and the real cause is lost. A failed close of the session itself leaves the manager marked open on a handle that is no longer usable, so later Open and Close calls repeat the failure. Callers need the error that actually caused the failure, and the manager must be able to recover after a bad close.

The class treats every VISA status the same way. handleVisaReturnValue throws a VisaException for any negative value and prints a warning for any positive one. That rule is right for the calls that do the real work. It is wrong for the viClose calls that run during cleanup, and the comments already say so. The finally block in findResources notes that a close error "would replace an exception already in flight". The one in getModule closes the resource with the same handleVisaReturnValue call, so it behaves the same way.

In C#, an exception thrown from a finally block replaces the exception that was propagating. Take getModule on an instrument where the viGetAttribute call for VI_ATTR_PXI_CHASSIS fails. That is a realistic failure for an address that is not a PXI device. The finally block then runs handleVisaReturnValue(AgVisa32.viClose(resource)). If the close also returns a negative status, the caller receives a VisaException for the close status and never sees the attribute error. In VirtualChassisBuilder the caller walks every resource string from findResources("PXI?*INSTR") and calls getModule on each, so anyone reading that failure is misled about which step went wrong. findResources has the same problem when viFindNext throws partway through the list and the later viClose(visa_findlist) fails.

Close() has a related defect. It calls handleVisaReturnValue(AgVisa32.viClose(visa_rm)) first and sets is_open = false only afterwards. The comment above it admits that a failing viClose leaves the manager counted as open. Once VISA has rejected the close, visa_rm is not a session anyone can use. Yet isOpen keeps returning true, so throwErrorIfNotOpen lets later queries through against the stale handle. The caller's cleanup path, which checks rm.isOpen and then calls rm.Close(), hits the same error again. Open() cannot recover either, because it begins with Close(), which throws the same error before viOpenDefaultRM is reached. One bad close leaves the object stuck for good.

For the finally blocks, the fix needs to know whether the protected work finished. C# offers no direct way to ask a finally block whether an exception is in flight. The usual approach is a local flag. It is set to false before the try and set to true as the last statement of the try body. If the flag is true when finally runs, nothing failed, and the close status should be handled exactly as today. If it is false, an exception is on its way out. A close error should then be reported but not thrown, so the original exception reaches the caller unchanged.

I put this logic in one protected helper, closeVisaHandle. It takes the handle and the completion flag. It calls AgVisa32.viClose once. It passes the status to handleVisaReturnValue when the work completed or when the status is not an error. In the remaining case, a negative close status while another exception is propagating, it prints a line in the same "Warning:" style the class already uses for positive statuses, built from new VisaException(status).Message. Message exists on every exception, so this relies on nothing new about VisaException. Warnings from a close, the positive statuses, still print through handleVisaReturnValue in both cases, just as they do now.

I considered catching the exception from the close inside the finally block and rethrowing the original. That would mean catching the original in a catch clause first, which either loses its stack trace or needs a more awkward construct. The flag approach touches nothing on the success path and never catches the primary exception at all. I also considered ignoring close errors silently on the failure path. Printing them costs nothing and keeps the information for whoever is reading the console.

In getModule the completion flag has to be set after the VirtualModule is built, not before. Today the object is constructed inside the return expression. I move it into a local, set completed = true, and then return the local. If the constructor itself throws, the flag stays false and the close error, if any, does not hide the constructor's exception. The comment about a failing close turning a successful query into an exception stays true, because with completed true the helper still throws. I keep that comment and add one that explains the flag.

In findResources the flag goes just before the try that follows the allocation of retval. It is set after the if (visa_retcnt > 0) block closes. That covers both the case where no viFindNext calls are needed and the case where the loop runs to the end. The early return for VI_ERROR_RSRC_NFOUND and the path where handleVisaReturnValue throws on viFindRsrc both happen before the try. No find list is closed there today, and none will be.

For Close() the fix is to clear is_open before calling viClose. The handle is released or invalid either way, and a failed close reports its error through the exception as it does now. The difference is what the object reports afterwards. A manager whose close failed now reports isOpen as false, and queries fail with "ResourceManager not open" rather than passing a dead handle to VISA. A second Close() does nothing, and Open() reaches viOpenDefaultRM on the next attempt. The comment in Close describes the old state explicitly, so it has to be rewritten.

Open() itself needs no change. It still calls Close() first. If that close fails, Open still throws the close error, which keeps the caller-visible exception the same. The manager is now left closed rather than stuck, so calling Open again succeeds. The comment in Open stating that is_open is set only after a successful open stays accurate.

Here are two worked examples. In the first, getModule is called on an address where the VI_ATTR_SLOT query returns a negative status and the close of the resource also returns a negative status. Today the caller gets the close's VisaException. With the helper, the caller gets the slot query's VisaException, and the console shows one warning line carrying the close error's message. In the second, Close() is called and viClose returns a negative status. Today it throws, isOpen stays true, and a following Open() throws the same error again. With the change, the first Close() still throws, but isOpen is false afterwards and a following Open() goes straight to viOpenDefaultRM.

Nothing changes on the success paths. findResources returns the same array in the same order, getModule returns the same VirtualModule, and a close that fails after fully successful work still throws, so callers that rely on today's exceptions there see no difference. The caller in VirtualChassisBuilder compiles and behaves the same except in the double-failure cases above. The public names, isOpen, Open, Close, findResources and getModule, are untouched.

A test should cover three things with a stubbed VISA layer. First, an attribute query that fails followed by a failing close should surface the query's status, not the close's. Second, a successful query followed by a failing close should still throw the close's status. Third, a failing Close() should leave isOpen false and let a following Open() succeed. The same pair of cases for findResources, with viFindNext failing on the second element, would pin down the find-list path.

@@ -49,10 +49,11 @@
         {
             if (is_open)
             {
-                // If viClose reports an error, the exception escapes before is_open is cleared, so
-                // the manager still counts as open.
+                // The manager counts as closed before viClose is called. If viClose reports an
+                // error the session handle is no longer usable anyway, so leaving is_open set would
+                // only make later Close and Open calls fail on the same stale handle.
+                is_open = false;
                 handleVisaReturnValue(AgVisa32.viClose(visa_rm));
-                is_open = false;
             }
         }
 
@@ -88,6 +89,9 @@
             // fills index 0 and the loop fills indices 1 and 2.
             string[] retval = new string[visa_retcnt];
 
+            // Set at the end of the try block; while it is false the finally block knows that an
+            // exception is already propagating.
+            bool completed = false;
             try
             {
                 if (visa_retcnt > 0)
@@ -104,12 +108,14 @@
                         visa_retcnt -= 1;
                     }
                 }
+                completed = true;
             }
             finally
             {
-                // The find list is closed even when viFindNext throws; an error from this close
-                // would replace an exception already in flight.
-                handleVisaReturnValue(AgVisa32.viClose(visa_findlist));
+                // The find list is closed even when viFindNext throws. If the close fails while
+                // that error is propagating, the close error is only reported, so the caller
+                // still sees the viFindNext error.
+                closeVisaHandle(visa_findlist, completed);
             }
 
             return retval;
@@ -132,6 +138,7 @@
 
             // Each attribute query throws on a negative status, and the finally block closes the
             // resource on every path.
+            bool completed = false;
             try
             {
                 // query manufacturer id
@@ -154,12 +161,15 @@
                 
                 // The return value is built before the finally block runs, so a failing close
                 // still turns a successful query into an exception.
-                return new VirtualModule(device_address, manufacturerName.ToString(), manufacturerId, modelName.ToString(), modelCode, chassisNumber, slotNumber);
+                VirtualModule module = new VirtualModule(device_address, manufacturerName.ToString(), manufacturerId, modelName.ToString(), modelCode, chassisNumber, slotNumber);
+                completed = true;
+                return module;
             }
             finally
             {
-                // close the resource
-                handleVisaReturnValue(AgVisa32.viClose(resource));
+                // close the resource; if a query has already failed, a close error is only
+                // reported so that the query's error reaches the caller
+                closeVisaHandle(resource, completed);
             }
         }
 
@@ -179,6 +189,25 @@
             }
         }
 
+        /// <summary>
+        /// Closes a VISA handle from a finally block. When the protected work completed, the
+        /// close status is handled like any other VISA call. When an exception is already
+        /// propagating, a close error is printed instead of thrown, because throwing from a
+        /// finally block would replace the original error.
+        /// </summary>
+        protected void closeVisaHandle(int handle, bool work_completed)
+        {
+            int status = AgVisa32.viClose(handle);
+            if (work_completed || status >= 0)
+            {
+                handleVisaReturnValue(status);
+            }
+            else
+            {
+                System.Console.WriteLine("Warning: closing VISA handle failed after an earlier error: {0}", new VisaException(status).Message);
+            }
+        }
+
         protected void throwErrorIfNotOpen()
         {
             if (!is_open)
